The behaviour lines page lets me add a line after the selected one and remove the selected line, but there is no way to change the order of lines that already exist. The order matters: each line goes to the instrument under its position in the list, and the viewer numbers packets the same way. Today, moving one line means deleting lines and building them again, property by property. I want to move the selected line one place up or down within its channel. It should stay selected, count as an unapplied change, and Cancel should undo it like any other edit.

The page keeps one ArrayList of line objects per channel, and CurrentLines returns the list for the channel chosen in cb_channel. Editing works on that list in three ways. b_add_line_Click inserts newLine() at ++selected_line. b_remove_line_Click removes the entry at selected_line. pg_line_PropertyValueChanged reacts to edits of the selected object in the property grid. Each of these sets ChangedStatus to true and calls updateDisplay, which rebuilds the "Line n" entries in lb_lines, re-selects selected_line, refreshes the grid through showSelectedLine and rebuilds the viewer packets.

Position in the list is not cosmetic. writeToHardware writes lines[line] with line as its lineno, and updateViewer hands each line to showLine with its index. So the order of a channel's list is the order the instrument sees. Nothing on the page changes that order once a line exists. A user who wants the third line to come before the second has to remove lines and recreate them, which also throws away every property set on the removed lines. This is the gap I want to close.

Take a channel holding three lines A, B and C, with C selected at index 2. Today, the only way to reach A, C, B is to remove B and C, add a line after A, re-enter C's settings, then add another line and re-enter B's. With a "Move Up" button, one click swaps the entries at indexes 2 and 1. The list becomes A, C, B, the selection follows C to index 1, and Apply writes C as line 1 and B as line 2. A "Move Down" click on A at index 0 in the original list gives B, A, C with the selection on index 1.

I plan two new buttons, b_move_up and b_move_down, that both call one private helper, moveSelectedLine(int offset). The helper computes the target index as selected_line + offset. It returns early when nothing is selected or the target falls outside 0 to CurrentLines.Count - 1. Otherwise it swaps the two entries, moves selected_line to the target, sets ChangedStatus to true and calls updateDisplay. This matches the shape of the add and remove handlers, so a move behaves like every other edit. Apply and Cancel light up. The list, the grid and the viewer are redrawn in one pass. Cancel restores applied_content through setContentFromXML, so the old order comes back.

Swapping in place is better than a RemoveAt followed by an Insert. A swap of two neighbours keeps the rest of the list untouched and needs no index adjustment. Because the same line object is moved, the property grid keeps showing the object the user was editing. showSelectedLine assigns pg_line.SelectedObject only when it differs, so the grid does not even reset. I also considered drag and drop in lb_lines. It would need mouse tracking and hit testing, and it would not match the plain buttons used for add and remove, so buttons are the better fit for this page.

The selection guard matters. When updateDisplay runs, showContent sets lb_lines.SelectedIndex while updating is true, so lb_lines_SelectedIndexChanged returns at once and does not overwrite selected_line. I set selected_line to the target before calling updateDisplay. The list then shows the moved line as selected, and showContent's clamp of selected_line against CurrentLines.Count - 1 leaves it alone, because a swap never changes the count.

The buttons must be enabled only when the move makes sense. showSelectedLine already sets b_remove_line.Enabled from selected_line >= 0. Next to it, b_move_up.Enabled becomes selected_line > 0, and b_move_down.Enabled becomes selected_line >= 0 and selected_line < CurrentLines.Count - 1. With one line in the channel, both stay disabled. With no selection, both are disabled. With C selected at the end of A, B, C, only Move Up is enabled. The range check in the helper stays anyway, because applyChanges and similar paths call click handlers directly with null arguments, and the helper should not rely on button state alone.

showSelectedLine runs from every path that changes the selection. That covers lb_lines_SelectedIndexChanged outside updates, plus every showContent call, including the one that follows cb_channel_SelectedIndexChanged when initLines sets the first channel. The new buttons therefore get their correct state as soon as the page is laid out, just as b_remove_line does. A subclass that overrides showContent still reaches it, because the request page probably calls base.showContent(), as it does now.

Layout comes next. p_line_buttons is 264 wide and 32 high and holds two 96-wide buttons at x 0 and 104. A third and fourth button of the same size will not fit in that row. I will raise the panel to 64 and put Move Up and Move Down in a second row at y 36, under Add Line and Remove Line, with the same size and x positions. The panel is docked Top inside p_edit, so lb_lines above it keeps its 120 height, and pg_line, which fills the rest, simply loses 32 pixels. The new buttons take tab indexes 2 and 3 after the existing 0 and 1. The designer comment style, the field declarations next to b_remove_line, and the creation calls in InitializeComponent all follow the existing buttons.

Other things stay as they are. getSectionContent writes each channel's lines in list order, so a saved file simply reflects the new order, and the stored format does not change. readElement, sectionRead, writeToHardware and the abstract members are not affected. Subclasses neither override nor name the new members. The protected members they use (p_edit, lb_lines, pg_line, updating, showContent, updateDisplay, contentApplied) keep their signatures. The request page's own InitializeComponent probably adds its controls separately and does not depend on the button panel's height. I still need to check that on screen, but nothing there refers to p_line_buttons, which is private.

Moving lines never crosses channels. The helper works only on CurrentLines, which is the list of the channel in cb_channel. Switching channels resets selected_line to -1 through cb_channel_SelectedIndexChanged, so both move buttons are disabled until a line of the new channel is picked.

A test should check four things. Moving up from the last index and down from the first index swaps exactly the two neighbours. The moved object is the one left selected in lb_lines and in pg_line. ChangedStatus becomes true after a move. Cancel brings back the applied order. It should also check the enabled state of both buttons at the first index, the last index, a single line and no selection. A move followed by Apply should hand the lines to writeLine with linenos that match the new order.

The observable differences for callers are two new buttons on the page, a taller button panel, and the ability to reorder lines. Every existing path keeps the results, messages and order it has today.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.Panel p_line_buttons;
 		private System.Windows.Forms.Button b_add_line;
 		private System.Windows.Forms.Button b_remove_line;
+		private System.Windows.Forms.Button b_move_up;
+		private System.Windows.Forms.Button b_move_down;
 		protected System.Windows.Forms.PropertyGrid pg_line;
 		private System.Windows.Forms.Panel p_viewer;
 		#endregion
@@ -304,6 +306,8 @@
 			if (pg_line.SelectedObject != selected)
 				pg_line.SelectedObject = selected;
 			b_remove_line.Enabled = selected_line >= 0;
+			b_move_up.Enabled = selected_line > 0;
+			b_move_down.Enabled = selected_line >= 0 && selected_line < CurrentLines.Count - 1;
 		}
 		#endregion
 
@@ -320,6 +324,8 @@
 			this.p_line_buttons = new System.Windows.Forms.Panel();
 			this.b_add_line = new System.Windows.Forms.Button();
 			this.b_remove_line = new System.Windows.Forms.Button();
+			this.b_move_up = new System.Windows.Forms.Button();
+			this.b_move_down = new System.Windows.Forms.Button();
 			this.pg_line = new System.Windows.Forms.PropertyGrid();
 			this.p_viewer = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -375,10 +381,10 @@
 			// 
 			// p_line_buttons
 			// 
-			this.p_line_buttons.Controls.AddRange(new System.Windows.Forms.Control[] { this.b_add_line, this.b_remove_line });
+			this.p_line_buttons.Controls.AddRange(new System.Windows.Forms.Control[] { this.b_add_line, this.b_remove_line, this.b_move_up, this.b_move_down });
 			this.p_line_buttons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.p_line_buttons.Name = "p_line_buttons";
-			this.p_line_buttons.Size = new System.Drawing.Size(264, 32);
+			this.p_line_buttons.Size = new System.Drawing.Size(264, 64);
 			this.p_line_buttons.TabIndex = 2;
 			// 
 			// b_add_line
@@ -399,6 +405,24 @@
 			this.b_remove_line.Text = "Remove Line";
 			this.b_remove_line.Click += new System.EventHandler(this.b_remove_line_Click);
 			// 
+			// b_move_up
+			// 
+			this.b_move_up.Location = new System.Drawing.Point(0, 36);
+			this.b_move_up.Name = "b_move_up";
+			this.b_move_up.Size = new System.Drawing.Size(96, 24);
+			this.b_move_up.TabIndex = 2;
+			this.b_move_up.Text = "Move Up";
+			this.b_move_up.Click += new System.EventHandler(this.b_move_up_Click);
+			// 
+			// b_move_down
+			// 
+			this.b_move_down.Location = new System.Drawing.Point(104, 36);
+			this.b_move_down.Name = "b_move_down";
+			this.b_move_down.Size = new System.Drawing.Size(96, 24);
+			this.b_move_down.TabIndex = 3;
+			this.b_move_down.Text = "Move Down";
+			this.b_move_down.Click += new System.EventHandler(this.b_move_down_Click);
+			// 
 			// pg_line
 			// 
 			this.pg_line.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -466,6 +490,32 @@
 			updateDisplay();
 		}
 
+		private void b_move_up_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedLine(-1);
+		}
+
+		private void b_move_down_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedLine(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected line with the one offset places away in the same channel; the moved
+		/// line stays selected. Does nothing when there is no such line.
+		/// </summary>
+		private void moveSelectedLine(int offset)
+		{
+			int target = selected_line + offset;
+			if (selected_line < 0 || target < 0 || target >= CurrentLines.Count) return;
+			object line = CurrentLines[selected_line];
+			CurrentLines[selected_line] = CurrentLines[target];
+			CurrentLines[target] = line;
+			selected_line = target;
+			ChangedStatus = true;
+			updateDisplay();
+		}
+
 		private void pg_line_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			ChangedStatus = true;
